In the alarm grid, pasting and pressing Delete do not reliably act on the cells the user has selected. Selecting rows from the bottom up and pasting fills the starting row and the rows below it. Picking separate cells with Ctrl pastes into neighbours that were never selected. Delete can clear a different column from the highlighted one. Alarm texts get overwritten without the user noticing. Paste and Delete should both affect the selected cells, filled from top to bottom. One selected cell should still take a multi-line paste downwards, and bool addresses must stay protected.

Paste takes its target from two remembered numbers, `secili_dataGridView_rowIndex` and `secili_dataGridView_columnIndex`, and not from the grid's selection, and Delete takes its column from the second of them. `dataGridView_alarmList_CellEnter` updates them only while exactly one cell is selected. Its own summary says that a drag over several cells keeps the starting cell as the paste and delete target. That starting cell matches the selection only if the user drags downwards and never changes the selection in another way.

The upward drag is the clearest failure. Take a grid of ten rows, a drag in column 3 from row 5 up to row 3, and a clipboard holding A, B and C. The paste writes to `Rows[j + secili_dataGridView_rowIndex]`, so with the remembered row at 5 it puts A in row 5, B in row 6 and C in row 7. Rows 6 and 7 were never selected and lose their texts, while rows 3 and 4, which are highlighted, receive nothing. The stop condition does look at the number of selected cells, but it only limits how many rows are written, not which ones.

A selection with gaps fails for the same reason. If the user clicks row 2 and adds row 7 with Ctrl, the remembered row is probably still 2, and two pasted lines go to rows 2 and 3. Row 3 is overwritten and row 7 stays as it was. The confirmation box appears before any of this, but it does not tell the user that the write will land outside the highlighted cells.

Delete gets the rows right, because it walks `SelectedCells`, but it takes the column from the remembered value. The two can disagree. Suppose the user clicks row 2 in column 3, adds row 2 in column 4 with Ctrl, then Ctrl-clicks the first cell again to drop it. The handler serves `CellClick` as well as `CellEnter`, so that last click arrives with one cell still selected, but with `e.ColumnIndex` equal to 3. The remembered column is 3 while the only selected cell is in column 4. Delete then clears column 3, which is not selected, and leaves column 4 alone.

The guard for column 2 has the same weakness, since it also tests the remembered column. A stale 2 blocks a paste or a clear on a perfectly valid text selection. A stale 3 lets the operation through when the selection is in the bool address column, and the write then goes to a text column the user did not pick. The addresses themselves stay safe today, but the refusal does not follow what is on screen.

I could try to keep the remembered cell more accurate, for instance by moving it to the topmost cell whenever the selection changes. That would fix the upward drag but not the selection with gaps, because one row and one column cannot describe rows 2 and 7. It would also keep a second copy of state the grid already holds. Reading `SelectedCells` at the moment of the action removes the disagreement altogether.

Both handlers already contain the same loop that checks whether all selected cells share one column. I want a single private helper, `Secili_Sutun_Ve_Satirlar`, to do that check and also hand back the column and the row indices. It returns false for an empty selection or one spanning several columns, which are the cases where both handlers return today. The rows have to be sorted, because the order of `SelectedCells` follows how the cells were picked and is not a top-to-bottom order I can rely on for clipboard lines.

With that in place the upward drag gives `satirlar` as 3, 4, 5 and `sutun` as 3, so A, B and C land in rows 3, 4 and 5. The selection with gaps gives 2 and 7, and the two lines go exactly there. The Ctrl-click case gives row 2 and column 4, and Delete clears that cell only. Clearing still writes `StringTable.GetString55()`, as it does now.

A single selected cell needs its own treatment, because it means "start here" and not "only here". The target is then `satirlar[0] + j`, and the loop ends at the last grid row, so with row 3 selected, five lines and six rows it still writes rows 3, 4 and 5. With several cells selected the target is `satirlar[j]`, and the loop stops once `j + 1` reaches `satirlar.Count`, so the index cannot run past the list. If there are fewer lines than selected cells, the lower cells keep their text, as happens now. One visible consequence is that a single line pasted over an upward selection goes to its top cell and no longer to the cell where the drag began.

The rows are collected before the confirmation box opens, so what the user agrees to is the selection that existed when the action started. The writes still go through the cells' `Value`, which by the comment beside that line raises `CellValueChanged` and copies the row into `alarmListem`. No separate update of the working list is needed. The column 2 test moves onto `sutun` in both places, so a selection in the address column is refused before any question is asked.

Once nothing reads the remembered column, `secili_dataGridView_columnIndex` has no purpose and should go. The remembered row stays, because its comment says a tab change stores it in the alarm object, and I have no reason to alter which row is reselected. The comments that call the starting cell the paste and delete target would become false and need rewording. The code that opens this form only hands it the control and the alarm object through `Nesne` and `Nesne_AlarmNesnesi`, so nothing changes for it.

A test should pin the targets and not just the number of writes: an upward selection of three rows, a selection with a gap whose middle rows must stay untouched, and a single cell with more lines than rows remaining. For Delete, it should cover a selected cell whose column differs from the last clicked one. It should also confirm that a selection in column 2 changes nothing. The message boxes make these handlers awkward to drive directly, so checking the rows and column the helper yields is probably the easiest place to start.

@@ -37,12 +37,10 @@
         /// </summary>
         private List<HMI_Kontrol.Alarm_Sinifi> alarmListem = new List<HMI_Kontrol.Alarm_Sinifi>();
         /// <summary>
-        /// Row and column of the last cell entered while it was the only selected cell. Paste and
-        /// Delete write into this column starting at this row, and a tab change stores the row in
-        /// the alarm object.
+        /// Anchor row: the row of the last cell entered while one cell was selected. A tab change
+        /// stores it in the alarm object. Paste and Delete use the grid's own selection instead.
         /// </summary>
         private int secili_dataGridView_rowIndex = 0;
-        private int secili_dataGridView_columnIndex = 0;
         /// <summary>
         /// False while the alarm grid is being rebuilt, so CellValueChanged does not copy rows back
         /// into alarmListem during that time.
@@ -584,9 +582,8 @@
         }
 
         /// <summary>
-        /// Handles both CellClick and CellEnter. The anchor moves only when exactly one cell is
-        /// selected, so a drag over several cells keeps the starting cell as the paste and delete
-        /// target.
+        /// Handles both CellClick and CellEnter. The anchor row moves only when exactly one cell is
+        /// selected, so a drag over several cells keeps the row of the starting cell.
         /// </summary>
         private void dataGridView_alarmList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -596,7 +593,6 @@
             if (dataGridView_AlarmListesi.SelectedCells.Count == 1)
             {
                 secili_dataGridView_rowIndex = e.RowIndex;
-                secili_dataGridView_columnIndex = e.ColumnIndex;
             }
 
             // Every cell of the row first gets the normal selection colours. The entered cell
@@ -674,23 +670,43 @@
         }
 
         /// <summary>
-        /// Pastes clipboard lines down the anchor column, one line per row, after the user
-        /// confirms. Column 2 is the bool address column, which is never pasted into, and a
-        /// selection spanning more than one column cancels the paste.
+        /// Finds the column that holds all selected cells and their rows, from top to bottom.
+        /// Returns false when nothing is selected or the selection spans more than one column.
+        /// </summary>
+        private bool Secili_Sutun_Ve_Satirlar(out int sutun, out List<int> satirlar)
+        {
+            sutun = -1;
+            satirlar = new List<int>();
+
+            foreach (DataGridViewCell hucre in dataGridView_AlarmListesi.SelectedCells)
+            {
+                if (sutun == -1) sutun = hucre.ColumnIndex;
+
+                if (sutun != hucre.ColumnIndex) return false;
+
+                satirlar.Add(hucre.RowIndex);
+            }
+
+            // SelectedCells depends on how the cells were picked, so the rows are put in grid
+            // order here.
+            satirlar.Sort();
+
+            return satirlar.Count != 0;
+        }
+
+        /// <summary>
+        /// Pastes clipboard lines into the selected cells from top to bottom, one line per row,
+        /// after the user confirms. Column 2 is the bool address column, which is never pasted
+        /// into, and a selection spanning more than one column cancels the paste.
         /// </summary>
         private void pasteCutTb(object sender, EventArgs e)
         {
-            if (secili_dataGridView_columnIndex == 2) return;
-
-            if (dataGridView_AlarmListesi.SelectedCells.Count == 0) return;
-
-            int togglecolumn = dataGridView_AlarmListesi.SelectedCells[0].ColumnIndex;
-
-            for (int i = 0; i < dataGridView_AlarmListesi.SelectedCells.Count; i++)
-            {
-                if (togglecolumn != dataGridView_AlarmListesi.SelectedCells[i].ColumnIndex)
-                    return;
-            }
+            int sutun;
+            List<int> satirlar;
+
+            if (!Secili_Sutun_Ve_Satirlar(out sutun, out satirlar)) return;
+
+            if (sutun == 2) return;
 
             DialogResult r = MessageBox.Show(StringTable.CachedString1521(), StringTable.CachedString1522(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
@@ -710,12 +726,13 @@
                     {
                         // Each write raises CellValueChanged, which copies the row into
                         // alarmListem.
-                        dataGridView_AlarmListesi.Rows[j + secili_dataGridView_rowIndex].
-                            Cells[secili_dataGridView_columnIndex].Value = satir[j];
-
-                        // Stops at the last grid row. With anchor row 3, five lines and six rows,
-                        // only rows 3, 4 and 5 are written.
-                        if ((j + 1 + secili_dataGridView_rowIndex) >= dataGridView_AlarmListesi.Rows.Count)
+                        int hedefSatir = satirlar.Count > 1 ? satirlar[j] : satirlar[0] + j;
+
+                        dataGridView_AlarmListesi.Rows[hedefSatir].Cells[sutun].Value = satir[j];
+
+                        // Stops at the last grid row. With only row 3 selected, five lines and six
+                        // rows, only rows 3, 4 and 5 are written.
+                        if ((hedefSatir + 1) >= dataGridView_AlarmListesi.Rows.Count)
                         {
                             break;
                         }
@@ -723,7 +740,7 @@
                         // With several cells selected, the paste stops after as many lines as
                         // there are selected cells; two selected cells and five lines write two
                         // rows. A single selected cell lets all lines through up to the last row.
-                        if (dataGridView_AlarmListesi.SelectedCells.Count > 1 && (j + 1) >= dataGridView_AlarmListesi.SelectedCells.Count)
+                        if (satirlar.Count > 1 && (j + 1) >= satirlar.Count)
                         {
                             break;
                         }
@@ -748,15 +765,10 @@
         /// </summary>
         private void dataGridView_AlarmListesi_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (dataGridView_AlarmListesi.SelectedCells.Count == 0) return;
-
-            int togglecolumn = dataGridView_AlarmListesi.SelectedCells[0].ColumnIndex;
-
-            for (int i = 0; i < dataGridView_AlarmListesi.SelectedCells.Count; i++)
-            {
-                if (togglecolumn != dataGridView_AlarmListesi.SelectedCells[i].ColumnIndex)
-                    return;
-            }
+            int sutun;
+            List<int> satirlar;
+
+            if (!Secili_Sutun_Ve_Satirlar(out sutun, out satirlar)) return;
 
             //BoolTagAdres hariç diğer sütünlar silinebilsin.
 
@@ -764,18 +776,16 @@
             {
                 // The bool address column is never cleared, and the confirmation defaults to its
                 // second button.
-                if (secili_dataGridView_columnIndex == 2) return;
+                if (sutun == 2) return;
 
                 DialogResult r = MessageBox.Show(StringTable.CachedString1523(), StringTable.CachedString1524(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
                 if (r == System.Windows.Forms.DialogResult.Cancel) return;
 
-                // Clears the anchor column in every row that holds a selected cell.
-                for (int i = 0; i < dataGridView_AlarmListesi.SelectedCells.Count; i++)
-                {
-                    dataGridView_AlarmListesi.
-                                Rows[dataGridView_AlarmListesi.SelectedCells[i].RowIndex].
-                                    Cells[secili_dataGridView_columnIndex].Value = StringTable.GetString55();
+                // Clears exactly the selected cells.
+                for (int i = 0; i < satirlar.Count; i++)
+                {
+                    dataGridView_AlarmListesi.Rows[satirlar[i]].Cells[sutun].Value = StringTable.GetString55();
                 }
             }
 
